The tray notification service changes pause state, hides and shows menu items and decides whether to show popups, but it leaves no trace of any of it. When a user asks why a hint never appeared, or why a pause did not bring up a "paused" popup, nothing records whether the setting was off, whether the three-day gap had not passed, or whether the pause came during an alarm. The same goes for a tray pause that fell back to the default pause time. These decisions should be written to the application log, so that support can reconstruct them afterwards.

The service reacts to pause, continue, pause-until-restart and hint events by flipping `_inPauseMode`, toggling menu visibility and sometimes adding a popup. Every branch that chooses not to show something just returns quietly. `Handle(ShowHintEvent)` folds two reasons into one condition: `App.Settings.ShowHintNotification` being false, and `HasTimeSpanPassed` returning false because `HINT_TIMESPAN` has not elapsed. `Handle(PauseUntilRestartEvent)` skips the popup when `message.PausedDuringAlarm` is true. `OnBreakGenericClick` falls back to `FirstPauseTime` when the sender is not a `MenuItem`. None of these outcomes can be told apart afterwards.

The file already imports Caliburn.Micro, and that library has its own logging abstraction, `LogManager.GetLog` returning an `ILog` with `Info` and `Warn` taking a format string and arguments. It needs no new dependency or import. The application probably plugs its real logger into that hook at bootstrap. I create the logger as an instance field initialised when the service is constructed, not as a static field. A static initialiser could run before the bootstrapper replaces `LogManager.GetLog` and would then hold the null logger for good. An instance field is created together with the service, which the view model receives already built.

I considered logging only in `ShowStateNotification`. That would record the popups that do appear and still say nothing about the ones that are suppressed, which is the real gap. So the log calls sit at the decision points themselves. Each pause handler writes one line before it changes `_inPauseMode`, so the line can include the previous value. A continue that arrives while the service already thinks it is running is then visible as "was paused: False". The until-restart handler adds whether the popup is shown or suppressed during an alarm. That keeps the existing `if (!message.PausedDuringAlarm)` untouched and avoids a second branch.

For the hint handler I split the compound condition into two early returns, so each skip reason gets its own line. The order of evaluation stays as it is: the setting is checked first, and `HasTimeSpanPassed` is only called when hints are enabled, as the `&&` did before. I read `LastHintShownDateTime` once into a `DateTime?` local, before the timestamp is overwritten. That lets the "showing" line report the previous hint time, and it compiles whether the settings property is nullable or not. In the skip branch `HasTimeSpanPassed` has returned false, and that only happens when the start has a value, so `lastShown.Value` is safe there.

Take a last hint on Monday at 09:00 and a `ShowHintEvent` on Thursday at 08:59 with hints enabled. Today `HasTimeSpanPassed` returns false and nothing happens at all. Afterwards the same result holds, no popup and no save, but the log says the hint was skipped, with Monday 09:00 as the last time and Thursday 09:00 as the next due time. At Thursday 09:00 both versions save the timestamp and show the hint, and the new one also logs that the previous hint was on Monday at 09:00.

Take a `PauseUntilRestartEvent` with `PausedDuringAlarm` true while the watcher is running. Today the Break item is collapsed, Continue becomes visible and no popup appears, with no record of why. Afterwards the menu and popup behaviour are the same, and one info line records "was paused: False" and "suppressed during alarm".

In `OnBreakGenericClick` the normal path logs the header that was clicked. The header is passed straight to the formatter, so the existing `item.Header.ToString()` call keeps its current behaviour. The fallback path logs a warning with the sender's type name, or "null", because reaching it means the menu is wired in a way the class does not expect. The summary comment on the method stays accurate.

Callers see no difference in behaviour. No event, menu state, popup, setting or saved value changes, and the comment about saving the timestamp before the popup still holds. A test with a recording `ILog` installed through `LogManager.GetLog` before the service is constructed should check three things: hints disabled and hints too early give different messages, an alarm-time until-restart pause logs the suppression, and a fallback click logs a warning while still publishing `FirstPauseTime`.

@@ -29,6 +29,11 @@
         private readonly PauseTimerService _pauseTimerService;
         private readonly AbNotification.NotificationManager _notificationManager;
         private readonly AbLanguage.Language _language;
+        /// <summary>
+        /// Created per instance so it picks up whatever logger the bootstrapper configured before
+        /// the service is built.
+        /// </summary>
+        private readonly ILog _log = LogManager.GetLog(typeof(ARWNotificationService));
 
         /// <summary>
         /// Every popup this class adds stays for 10 000 ms, which is ten seconds.
@@ -159,10 +164,12 @@
         {
             if (sender is MenuItem item)
             {
+                _log.Info("Pause requested from the tray menu with '{0}'.", item.Header);
                 _eventAggregator.PublishOnUIThread(new PauseWatchEvent(_pauseTimerService.PauseTimes.GetDisplayedPauseTime(item.Header.ToString())));
             }
             else
             {
+                _log.Warn("Pause click came from unexpected sender '{0}'; falling back to the first pause time.", sender == null ? "null" : sender.GetType().FullName);
                 _eventAggregator.PublishOnUIThread(new PauseWatchEvent(_pauseTimerService.PauseTimes.FirstPauseTime));
             }
         }
@@ -207,6 +214,7 @@
 
         public void Handle(ContinueWatchEvent message)
         {
+            _log.Info("Watcher continued (was paused: {0}); showing protected notification.", _inPauseMode);
             _inPauseMode = false;
             ToggleVisibility();
             ShowStateNotification(false, _language.GetTranslation("AntiRansomware.ScanningViewModel.Protected"));            
@@ -214,6 +222,7 @@
 
         public void Handle(PauseWatchEvent message)
         {
+            _log.Info("Watcher paused (was paused: {0}); showing paused notification.", _inPauseMode);
             _inPauseMode = true;
             ToggleVisibility();
             ShowStateNotification(true, _language.GetTranslation("AntiRansomware.ScanningViewModel.Paused"));            
@@ -221,6 +230,8 @@
 
         public void Handle(PauseUntilRestartEvent message)
         {
+            _log.Info("Watcher paused until restart (was paused: {0}); paused notification {1}.",
+                _inPauseMode, message.PausedDuringAlarm ? "suppressed during alarm" : "shown");
             _inPauseMode = true;
             ToggleVisibility();
 
@@ -262,17 +273,28 @@
 
         public void Handle(ShowHintEvent message)
         {
-            if (App.Settings.ShowHintNotification && HasTimeSpanPassed(App.Settings.LastHintShownDateTime, HINT_TIMESPAN))
-            {
-                // The timestamp is saved before the popup is added. With a last hint on Monday at
-                // 09:00, an event on Thursday at 08:59 shows nothing, and one at 09:00 shows the
-                // hint.
-                App.Settings.LastHintShownDateTime = DateTime.Now;
-                App.Settings.Save();
-
-                var item = new HintNotificationViewModel();
-                _notificationManager.AddNotification(item, VISIBILITY_DURATION_MILLISECONDS);
-            }
+            if (!App.Settings.ShowHintNotification)
+            {
+                _log.Info("Hint notification skipped because hints are turned off in the settings.");
+                return;
+            }
+
+            DateTime? lastShown = App.Settings.LastHintShownDateTime;
+            if (!HasTimeSpanPassed(lastShown, HINT_TIMESPAN))
+            {
+                _log.Info("Hint notification skipped; last hint shown at {0}, next one due at {1}.", lastShown.Value, lastShown.Value.Add(HINT_TIMESPAN));
+                return;
+            }
+
+            // The timestamp is saved before the popup is added. With a last hint on Monday at
+            // 09:00, an event on Thursday at 08:59 shows nothing, and one at 09:00 shows the
+            // hint.
+            App.Settings.LastHintShownDateTime = DateTime.Now;
+            App.Settings.Save();
+
+            _log.Info("Showing hint notification; previous hint shown at {0}.", lastShown.HasValue ? lastShown.Value.ToString() : "never");
+            var item = new HintNotificationViewModel();
+            _notificationManager.AddNotification(item, VISIBILITY_DURATION_MILLISECONDS);
         }
 
         private static bool HasTimeSpanPassed(DateTime? start, TimeSpan timeSpan)
